The memory scope can be written but never cleaned up. A file created by mistake, or notes that are no longer true, stay on disk and keep appearing in the inventory. Nested folders created along the way also stay behind. Removing a memory file should be possible through the same service, with the same rules as writing: only inside the memory folder and only for .md or .txt files. Any folders the removal leaves empty should be tidied away, but never the memory folder itself. The result should say what was removed.

Today the service has three public operations. It lists context files across the root, memory and sys scopes, reads one file with a character cap, and writes a memory file. Writing goes through `_accessPolicy.AuthorizeMemoryWrite`, then checks the extension against `WritableExtensions` (".md" and ".txt"), refuses to replace an existing file unless `Overwrite` is explicitly true, and creates any missing parent folders with `Directory.CreateDirectory`. Nothing goes the other way. Once a memory file exists, the only thing a caller can do with it is overwrite it, and the folders created for it are permanent.

That matters more than it first seems. `GetInventory` lists the memory scope with `SearchOption.AllDirectories`, so every stale note keeps turning up as writable context. A mistyped path like "notes/2024/draft.md" leaves both the file and the "notes/2024" folder behind, and nothing in this class can undo it. The class summary even says the memory scope is the only writable one. Deletion is the missing half of that capability.

I want the new operation to follow the write path's rules exactly. The authorization and the extension check currently sit inline in `WriteMemoryFile`. I am moving those two steps into a private helper that returns the authorized full path. Both write and delete will call it, so a later tweak to the allowed extensions or the policy call cannot drift between them. In `WriteMemoryFile` the byte-count check still runs before authorization, as it does now. The helper replaces only the lines that followed it, so the write path keeps its order of checks and its messages, including "memory files must use .md or .txt".

I considered reusing `_accessPolicy.TryAuthorizeContextInventoryFile` or `AuthorizeContextRead` with the memory scope for deletion. Either would let deletion follow read rules rather than write rules, and the read side also allows ".html". Deleting is a write to the memory folder, so `AuthorizeMemoryWrite` is the right gate. Whatever that policy refuses for writes, which probably includes paths escaping the memory folder, it will refuse for deletes too.

The new public method takes a relative path, calls `_paths.EnsureContextFilesExist()` like its siblings, and resolves the path through the shared helper. It then refuses a folder with "only memory files can be deleted, not folders". The extension check mostly catches folders already, but a folder named "archive.md" would otherwise slip through to `FileInfo`. If the file does not exist, it throws "memory file not found". All of these are `InvalidOperationException`, which is how this class reports every caller error, so whatever maps those to responses today should handle the new ones the same way.

Before deleting, I capture the API-style relative path via `ToApiRelativePath`, the length and the last-write time, because none of them can be read afterwards. The response reports the file as it was just before removal, which mirrors `MemoryFileWriteResponse` reporting the file as it is just after writing. The response also lists the folders that were pruned.

Pruning is the part that needs care. After `File.Delete`, I walk upward from the file's parent folder. At each level I stop if the folder is gone, is a reparse point, or still contains anything. Otherwise I delete it non-recursively, record its relative path and move to its parent. Checking for reparse points matches the inventory's `AttributesToSkip = FileAttributes.ReparsePoint`: links and junctions are not something this service walks through, so pruning should not remove them either. Deleting with `recursive: false` means that if a file appears between the emptiness check and the delete, the call fails with an `IOException`. I catch that and just stop, because the file deletion itself already succeeded and a half-pruned tree is harmless.

The stop condition at the top is the one thing that must never be wrong. The memory folder itself must never be deleted, even when the last file in it goes. Comparing strings to the memory path would force me to choose a case rule, and the wrong choice on a case-insensitive volume would fail to recognise the root and try to remove it. Instead I use `Path.GetRelativePath(basePath, candidate)`, which already applies the platform's own comparison. A result of "." means the candidate is the base. A rooted result means the two paths are unrelated. A result of "..", or one starting with "..\" or "../", means the candidate is above the base. Only anything else counts as strictly inside. A folder literally named "..notes" is still treated as inside, because I test for the dot-dot segment followed by a separator rather than a bare prefix.

Here is one example, with the memory folder holding "notes/2024/draft.md" as the only file under "2024", and "notes" also holding "ideas.md". Today there is no call that removes draft.md. Under the new lines, draft.md is deleted and the walk starts at "notes/2024". That folder is strictly inside and empty, so it is removed and recorded as "notes/2024". The walk then reaches "notes", finds ideas.md and stops. The response's `RemovedFolders` holds exactly ["notes/2024"], and the relative path reported is "notes/2024/draft.md" with forward slashes.

Here is a second example: deleting "todo.txt" at the top of the memory folder when it is the last file there. The file goes, and the walk starts at the memory folder itself. `GetRelativePath` returns ".", so the loop never runs, the memory folder survives and `RemovedFolders` is empty. Asking to delete "page.html" fails in the shared helper with the same extension message a write would give, assuming the policy accepts the path at all.

The response type is new, so I am defining it as a record next to the service. Its fields are the relative path, the full path, the length, the last-write seconds and a read-only list of removed folders, innermost first. I am not touching `MemoryFileWriteResponse` or the request model, so existing callers compile and behave as before. The class summary currently says the memory scope "can be written, and only as .md or .txt". That stays true but no longer tells the whole story, so I am widening it to cover deletion and the folder clean-up rule.

The emptiness check uses `EnumerateFileSystemInfos().Any()`, which relies on LINQ. This file already uses `List`, `HashSet`, `File` and `Directory` without importing their namespaces, so implicit usings are on, and System.Linq is probably among them. If it turns out not to be, I will need an explicit import.

I am leaving a few things alone. The read path, the inventory ordering, the write limits and the overwrite rule are not touched. I also do not add an HTTP endpoint here; wiring one up belongs to whatever exposes `WriteMemoryFile` today, and that still has to be checked.

Tests should pin down several cases. Deleting an existing nested file removes it and prunes exactly the empty chain. Pruning stops at the first non-empty folder. The memory folder itself survives when emptied. A linked folder in the chain is left in place. A missing file gives "memory file not found". A folder path ending in ".md" is refused as a folder. A non-writable extension gives the same message as a write. Another test should confirm that writes still fail the byte limit before any path checks, so the refactor has not reordered them.

@@ -6,8 +6,9 @@
 namespace PelriTo.Server.Services;
 
 /// <summary>
-/// Lists, reads and writes context files in three scopes. Only the memory scope can be written, and
-/// only as .md or .txt.
+/// Lists, reads and writes context files in three scopes. Only the memory scope can be written or
+/// deleted from, and only for .md or .txt files. Deleting a memory file also removes the folders it
+/// leaves empty, up to but never including the memory folder itself.
 /// </summary>
 public sealed class ContextMemoryService
 {
@@ -129,14 +130,7 @@
             throw new InvalidOperationException($"content exceeds {_options.MaxMemoryWriteBytes} bytes");
         }
 
-        var fullPath = _accessPolicy.AuthorizeMemoryWrite(request.RelativePath);
-        var extension = Path.GetExtension(fullPath);
-
-        if (!WritableExtensions.Contains(extension))
-        {
-            throw new InvalidOperationException("memory files must use .md or .txt");
-        }
-
+        var fullPath = ResolveWritableMemoryPath(request.RelativePath);
         var fileExists = File.Exists(fullPath);
 
         // Overwrite is nullable. Only an explicit true replaces a file; null or false refuse.
@@ -163,6 +157,43 @@
             info.Length,
             ToUnixTimeSeconds(info.LastWriteTimeUtc),
             Created: !fileExists
+        );
+    }
+
+    public MemoryFileDeleteResponse DeleteMemoryFile(string relativePath)
+    {
+        _paths.EnsureContextFilesExist();
+
+        // Deletion follows the same policy and extension rules as writing.
+        var fullPath = ResolveWritableMemoryPath(relativePath);
+
+        if (Directory.Exists(fullPath))
+        {
+            throw new InvalidOperationException("only memory files can be deleted, not folders");
+        }
+
+        var info = new FileInfo(fullPath);
+
+        if (!info.Exists)
+        {
+            throw new InvalidOperationException("memory file not found");
+        }
+
+        // Captured before deletion; the response describes the file as it was just before removal.
+        var apiRelativePath = ToApiRelativePath(_paths.MemoryPath, fullPath);
+        var length = info.Length;
+        var lastWrite = ToUnixTimeSeconds(info.LastWriteTimeUtc);
+
+        File.Delete(fullPath);
+
+        var removedFolders = PruneEmptyDirectories(_paths.MemoryPath, Path.GetDirectoryName(fullPath));
+
+        return new MemoryFileDeleteResponse(
+            apiRelativePath,
+            fullPath,
+            length,
+            lastWrite,
+            removedFolders
         );
     }
 
@@ -228,6 +259,19 @@
         };
     }
 
+    private string ResolveWritableMemoryPath(string relativePath)
+    {
+        var fullPath = _accessPolicy.AuthorizeMemoryWrite(relativePath);
+        var extension = Path.GetExtension(fullPath);
+
+        if (!WritableExtensions.Contains(extension))
+        {
+            throw new InvalidOperationException("memory files must use .md or .txt");
+        }
+
+        return fullPath;
+    }
+
     private static string NormalizeScope(string scope)
     {
         if (string.IsNullOrWhiteSpace(scope))
@@ -243,12 +287,64 @@
         }
 
         return normalized;
+    }
+
+    private static IReadOnlyList<string> PruneEmptyDirectories(string basePath, string? startPath)
+    {
+        var removed = new List<string>();
+        var current = startPath;
+
+        // Walks upward from the deleted file's folder and stops at the first folder that is gone,
+        // is a link or junction, still holds anything, or is not strictly inside the base folder.
+        // The base folder itself is never removed.
+        while (current is not null && IsStrictlyInside(basePath, current))
+        {
+            var directory = new DirectoryInfo(current);
+
+            if (!directory.Exists
+                || directory.Attributes.HasFlag(FileAttributes.ReparsePoint)
+                || directory.EnumerateFileSystemInfos().Any())
+            {
+                break;
+            }
+
+            try
+            {
+                directory.Delete(recursive: false);
+            }
+            catch (IOException)
+            {
+                // Something appeared in the folder meanwhile; leave it and stop pruning.
+                break;
+            }
+
+            removed.Add(ToApiRelativePath(basePath, current));
+            current = Path.GetDirectoryName(current);
+        }
+
+        return removed;
     }
 
     private static string ToApiRelativePath(string basePath, string fullPath)
     {
         // API paths always use '/' whatever the host separator.
         return Path.GetRelativePath(basePath, fullPath).Replace('\\', '/');
+    }
+
+    private static bool IsStrictlyInside(string basePath, string candidatePath)
+    {
+        // GetRelativePath applies the platform's own case rules, so no string comparison of the
+        // two paths is needed. "." is the base itself; a rooted result means unrelated paths.
+        var relative = Path.GetRelativePath(basePath, candidatePath);
+
+        if (relative == "." || Path.IsPathRooted(relative))
+        {
+            return false;
+        }
+
+        return relative != ".."
+            && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            && !relative.StartsWith(".." + Path.AltDirectorySeparatorChar, StringComparison.Ordinal);
     }
 
     private static string ReadTextWithFallback(string path)
@@ -274,3 +370,15 @@
         return new DateTimeOffset(utc).ToUnixTimeSeconds();
     }
 }
+
+/// <summary>
+/// Result of deleting a memory file. Length and LastWriteUnixSeconds describe the file as it was
+/// just before removal. RemovedFolders lists the emptied folders that were removed, innermost first.
+/// </summary>
+public sealed record MemoryFileDeleteResponse(
+    string RelativePath,
+    string FullPath,
+    long Length,
+    long LastWriteUnixSeconds,
+    IReadOnlyList<string> RemovedFolders
+);
